Keyboard focus in the roller panel can land on rollers that are hidden or disabled. Arrow and Tab navigation, and focus passed on when the panel gets focus, should skip such rollers, matching how mouse presses already ignore them.

Today OnKeyDown finds the index of the focused roller and steps by k, which is -1 for Left and 1 otherwise. If no roller has focus, Left is ignored and any other key starts at index 0. It then focuses m_rollers[index] whenever the index is in range. The roller's state is never looked at. OnGotFocus likewise always focuses m_rollers[0]. OnMouseDown, by contrast, drops a roller that fails IsEnabledVisible, so a hidden or disabled roller never receives a press.

Take three rollers with the middle one hidden and focus on index 0. Pressing Right gives index 1, and the hidden roller takes focus. From there the user probably can't see where the keys go. With the change, the step keeps moving in the same direction past any roller that fails IsEnabledVisible, so Right from 0 lands on 2. Left from 2 lands on 0. Right from 2 still gives 3, which is out of range, so the key stays unhandled and falls through as before.

I keep the skipping inside the existing index walk rather than adding a separate search helper. The loop only needs the direction k that is already computed, and it leaves the final range check as the single point that decides whether the key is handled. The edge cases follow from that:
- If every roller beyond the current one is unusable, the index runs off the end and the key is left unhandled, the same as reaching the end of the row.
- If no roller is focused and roller 0 is hidden, the forward walk from 0 finds the first usable roller.
- In OnGotFocus I focus the first roller that passes IsEnabledVisible. If none does, focus stays on the panel instead of moving to an unusable roller.

The summaries of OnKeyDown and OnGotFocus both mention "roller 0" or "the first roller", so I reword them to say the first usable roller. A test should pin down three cases: Right across a hidden middle roller, Left across a disabled one, and the panel gaining focus when roller 0 is hidden.

@@ -1083,8 +1083,9 @@
 		#region ****** Keyboard Events ******
 
 		/// <summary>
-		/// Left moves focus back, Right and Tab forward. When no roller has focus, Left is ignored
-		/// and the others focus roller 0. Moving past either end leaves the key unhandled: with
+		/// Left moves focus back, Right and Tab forward, skipping rollers that are hidden or
+		/// disabled. When no roller has focus, Left is ignored and the others focus the first
+		/// usable roller. Moving past either end leaves the key unhandled: with
 		/// three rollers, Right on index 2 gives 3 and falls through.
 		/// </summary>
 		protected override void OnKeyDown (System.Windows.Forms.KeyEventArgs e)
@@ -1110,6 +1111,11 @@
 				{
 					index += k;
 				}
+
+				// Rollers that cannot take focus are passed over in the direction of travel, as
+				// OnMouseDown ignores them too.
+				while (index >= 0 && index < m_rollers.Count && !m_rollers[index].IsEnabledVisible)
+					index += k;
 
 				if (index >= 0 && index < m_rollers.Count)
 				{
@@ -1344,13 +1350,23 @@
 		#region ****** GotFocus ******
 
 		/// <summary>
-		/// Focus is passed on to the first roller so keyboard navigation starts there.
+		/// Focus is passed on to the first visible and enabled roller so keyboard navigation starts
+		/// there; when no roller qualifies the panel keeps focus.
 		/// </summary>
 		protected internal override void OnGotFocus()
 		{
 			base.OnGotFocus ();
 			if (IsValid)
-				m_rollers[0].Focus();
+			{
+				for (int i = 0; i < m_rollers.Count; i++)
+				{
+					if (m_rollers[i].IsEnabledVisible)
+					{
+						m_rollers[i].Focus();
+						break;
+					}
+				}
+			}
 		}
 
 		#endregion
